The list outputs for entities, entity properties, log files and built-in model presets return only raw fields. An entity or property without a description leaves nothing readable to show, and a log file's size is a bare byte count, so every client has to invent its own fallback and unit formatting.

These four outputs should also carry a ready-to-show text: the description or model name, falling back to the technical name or key when blank, and for log files a size with a suitable unit. Existing fields must keep their values, and stored model bar entries stay as they are.

The output classes here are flat bags of properties, and the header comment says as much: no behaviour of their own, callers set and read everything directly. That is fine for transport, but it pushes a small decision onto every consumer. SysEntityOutput has an EntityName and a nullable Description, SysEntityPropertyOutput has a PropertyName and a nullable Description, and the log file output gives Size as a long. None of them says what a person should see in a list.

The gap is real for entities, because the entity service fills Description from the table attribute with a null-conditional access. An entity whose attribute is absent therefore arrives with Description set to null. A client that binds its list to Description shows an empty row, and one that binds to EntityName throws away the descriptions that do exist. Each client ends up writing the same fallback, and probably not in quite the same way.

I want the answer to come with the data. A read-only DisplayName on the two entity outputs and on SysModelBarPresetsOutput, plus a read-only SizeText next to Size, does that. Since they are computed from properties that callers already assign, the object initializers that build these outputs keep compiling and need no new assignments. The usual JSON serializers write get-only properties, so the texts should reach clients without any service change, though that is worth checking against the serializer settings in use.

The obvious alternative is to fill the gap in place, by having Description return EntityName when it is empty. I reject that because it destroys information: a client could no longer tell an entity with no description from one whose description equals its name. Replacing Size with a string would be worse still, since sorting and summing need the number. Separate derived properties leave the raw values exactly as they are.

Another option is to compute the texts in the services. That would spread the rule over several queries and let it drift, while the inputs to the rule sit right here in the classes. The fallback is the same for three classes and the size formatting needs a loop, so I put both in one small internal helper, OutputText, instead of repeating the conditional. Keeping it internal means it does not become part of what other assemblies can depend on.

For the labels, a plain null check is not enough. A description of spaces is as useless on screen as a missing one, so the helper uses IsNullOrWhiteSpace and trims what it does return. With EntityName "SysUser" and Description null, today's object offers only those two values; afterwards DisplayName is "SysUser" as well. With Description " User table " the raw property keeps its spaces and DisplayName is "User table". If the name itself is null, DisplayName is null too, which is no worse than today, and inventing a placeholder would hide a mistake by the caller.

The size text steps by 1024 through B, KB, MB, GB and TB and prints at most one decimal. Today 1572864 is all a client receives; with the new property it also gets "1.5 MB". A size of 1023 stays "1023 B", and 0 gives "0 B". Anything beyond the terabyte range simply stays in TB with a larger number, which suits log files well enough.

There is one trap in that loop. If it compared the unrounded value with 1024, a file of 1048575 bytes would stop at about 1023.999 KB, and the one-decimal format would then print "1024 KB", a text that should never appear. So the loop compares the value rounded to one decimal, which moves this case up one more unit and prints "1 MB". A negative size makes no sense for a file; it never enters the loop and would show as plain bytes, without an exception.

Formatting also depends on culture by default. On a server running under a German culture the same file would read "1,5 MB", so the response would vary with the host. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. If a client wants a localised number, the raw Size is still there to format.

I leave SysModelBarOutput alone on purpose. The model bar service projects a database query onto that class with automatic member mapping and then queries over the result, so an extra member without a column behind it could probably disturb the generated SQL. The entity list reads reflection attributes, which points to in-memory objects, and the presets are looked up in a dictionary-like collection, so those projections are most likely safe. The preset projection still deserves a quick look before this is merged.

Two comments become false and have to follow: the header's claim of no behaviour, and the summary on SysModelBarPresetsOutput that it holds only the key and name. Tests should pin the fallback for null, empty and blank text, the trimming, and that the raw Description does not change. For sizes I would cover 0, 1023, 1024, 1536 and 1048575, expecting "0 B", "1023 B", "1 KB", "1.5 KB" and "1 MB", and run 1536 once under a culture with a decimal comma.

@@ -1,10 +1,12 @@
 /*
- * Data-transfer classes with no behaviour of their own. Query inputs extend BasePageInput and add
- * filter fields, and the output classes are flat property bags for entities, entity properties,
- * log files and model bar entries. Callers set and read the properties directly; nothing here
- * validates them or links the types.
+ * Data-transfer classes. Query inputs extend BasePageInput and add filter fields, and the output
+ * classes are flat property bags for entities, entity properties, log files and model bar entries.
+ * Callers set and read these properties directly; nothing here validates them or links the types.
+ * The only behaviour is the read-only display text that some outputs derive from their own
+ * properties (DisplayName, and SizeText on FileLogOutput). Its rules are kept in OutputText.
  */
 using System;
+using System.Globalization;
 
 using Admin.NET.Core;
 
@@ -34,11 +36,19 @@
         /// name is given.
         /// </summary>
         public string? Description { get; set; }
+        /// <summary>
+        /// Text to show in lists: the description, or the entity name when there is none.
+        /// </summary>
+        public string DisplayName => OutputText.Label(Description, EntityName);
     }
     public class SysEntityPropertyOutput
     {
         public string PropertyName { get; set; }
         public string? Description { get; set; }
+        /// <summary>
+        /// Text to show in lists: the description, or the property name when there is none.
+        /// </summary>
+        public string DisplayName => OutputText.Label(Description, PropertyName);
     }
     public class FileLogOutput
     {
@@ -48,6 +58,42 @@
         /// Size is a long, so values beyond the int range still fit.
         /// </summary>
         public long Size { get; set; }
+        /// <summary>
+        /// Size as text with a unit, such as "1.5 MB". Use Size itself for sorting and sums.
+        /// </summary>
+        public string SizeText => OutputText.FormatSize(Size);
+    }
+    /// <summary>
+    /// Rules for the display texts that the output classes derive from their own properties.
+    /// </summary>
+    internal static class OutputText
+    {
+        private const int UnitStep = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Gives the trimmed text, or the name when the text is missing or blank.
+        /// </summary>
+        public static string Label(string? text, string name)
+        {
+            return string.IsNullOrWhiteSpace(text) ? name : text.Trim();
+        }
+
+        /// <summary>
+        /// Gives a byte count in a suitable unit with at most one decimal. The rounded value is
+        /// compared, so a size just below the next unit reads "1 MB" and not "1024 KB".
+        /// </summary>
+        public static string FormatSize(long bytes)
+        {
+            double value = bytes;
+            var unit = 0;
+            while (unit < SizeUnits.Length - 1 && Math.Round(value, 1) >= UnitStep)
+            {
+                value /= UnitStep;
+                unit++;
+            }
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
     }
     #region 数据模型库内置数据
     public class SysModelBarInput : BasePageInput
@@ -101,12 +147,17 @@
         public string UpdateUserName { get; set; }
     }
     /// <summary>
-    /// This holds only the key and name, without the Id or audit fields of SysModelBarOutput.
+    /// This holds only the key and name, and the display text derived from them, without the Id or
+    /// audit fields of SysModelBarOutput.
     /// </summary>
     public class SysModelBarPresetsOutput
     {
         public string ModelKey { get; set; }
         public string ModelName { get; set; }
+        /// <summary>
+        /// Text to show in lists: the model name, or the model key when there is none.
+        /// </summary>
+        public string DisplayName => OutputText.Label(ModelName, ModelKey);
     }
     #endregion
 }
